The mail list always shows every mail in the inbox, hearts, permit requests and messages mixed together. With many hearts it is hard to find a permit request or a message, and "check all" then selects every kind at once. Players want to narrow the list to one kind of mail. Mail the current view hides must never stay selected, so a bulk action on the selection only touches what the player can see. The default view has to keep behaving exactly as it does now, and the UI should be able to show how many mails of each kind there are.

Today the view's size and contents come straight from `Model.userInfo.Mails`. `GetItemCount` returns `list.Count` of that list. `LinkScrollItems` assigns `list[i]` to each `Items[i]`. Nothing between the model and the scroll items can leave a mail out, so the list always holds every mail of every kind. `ConfigureCell` already tells the kinds apart. It tests `HeartMail` first, then `PermitRequestMail`, then `MessageMail`, and picks a different cell setup for each. The kinds matter to the display but not to what gets listed.

The natural seam is the pair of overrides that the base class uses to size and fill the list. If both work from the same filtered sequence, everything downstream follows without further changes. That covers sorting through `SortComparer`, cell configuration, the separator line on `Items[0]`, and `CheckAll` and `UncheckAll`, which walk `Items`. I will add a public `MailFilter` enum with `All`, `Heart`, `PermitRequest` and `Message`, and keep a `m_filter` field that starts at `All`. `GetItemCount` will count the mails that match the filter. `LinkScrollItems` will link from a list that holds only the matching mails, in model order.

I want the kind of a mail decided in one place and in the same order `ConfigureCell` uses. A static `KindOf` tests `HeartMail`, then `PermitRequestMail`, then `MessageMail`. If one of these types ever derives from another, a mail is still filed under the kind it is drawn as. Mail of none of these kinds gets no kind-specific cell setup today, and it will only appear under `All`. A public static `Matches(mail, filter)` returns true for everything when the filter is `All`, null mail included. That keeps the default path identical to the current one, where the list is passed through unfiltered.

I considered filtering inside `ConfigureCell` by hiding cells. That would leave empty rows in the grid and keep hidden mail in `Items`, where `CheckAll` would still select it. Filtering at the count and link stage is the only place where the hidden mail really disappears from the view.

Changing the filter has to reach the list. The file calls no refresh on its base class, and I do not want to guess one. So `SetFilter` stores the new value without refreshing the list. `GetItemCount` and `LinkScrollItems` pick it up the next time the base class rebuilds the list, and the caller refreshes the view the same way it does after the mail changes. A read-only `Filter` property lets the UI highlight the active tab. Setting the same filter again returns early and changes nothing.

The selection mask is the part that needs care. `m_checkedMask` is keyed by `Mail` and survives refreshes. `Clear` empties it through `UncheckAll`, but changing the filter does not call `Clear`. Without extra work, a player could check some hearts, switch to messages and run a bulk action. `CheckedMails` would then still return the hearts. So `SetFilter` removes from the mask every mail that no longer matches. It first collects those mails into a separate list, because the dictionary's keys cannot be removed while they are being enumerated.

For the same reason `Check` refuses to check a mail that the current filter hides. The controller calls `Check(cell.mail, ...)` only for mails in visible cells, so that call is not affected. Under `All` every mail matches, so nothing changes for existing callers. Unchecking stays unconditional. Removing a mail that is not in the mask was already harmless, and it still is.

`CheckAll` needs no code change. It walks `Items`, which now holds only the filtered mail, so it selects exactly what is shown. I will extend its comment to say so, since that is now a deliberate property and not a coincidence. `UncheckAll` still clears the whole mask, which is correct under any filter.

The comment in `LinkScrollItems` says the loop relies on the inbox having at least `Items.Count` entries while it is unchanged since `GetItemCount`. With filtering, that comment would be false. The loop now relies on the filtered list, and that list only matches the count if both the mails and the filter are unchanged since `GetItemCount`. I will rewrite the comment to say that. `GetItemCount` will delegate to a public `CountMails(m_filter)`, and `LinkScrollItems` will use a private `FilteredMails()`. Both go through `Matches`, so the two can never disagree for the same mails and filter. `CountMails` also lets the UI label each tab with its count without a second copy of the rule.

Take a model with three mails in this order: heart A, unread message B, permit request C. Today `GetItemCount` returns 3, and `Items` links to A, B and C before sorting. Under the new lines with the default `All` filter, the count is still 3 and the items link to the same three mails. After `SetFilter(MailFilter.Message)` and a refresh, `GetItemCount` returns 1 and `Items[0].Mail` is B. `ShowSeperateCellLine` then sees B as the first item and draws no separator above it. `CountMails(MailFilter.Heart)` returns 1 whatever the current filter is.

A second example covers the selection. Under `All`, the player checks A and B, so `CheckedMails` returns A and B. After `SetFilter(MailFilter.Heart)`, B is removed from the mask at once, before any refresh, and `CheckedMails` returns only A. Calling `Check(B, true)` while the heart filter is active leaves the mask unchanged. Before this change there was no such state, because every mail was always listed.

There are a few edge cases. An empty mailbox gives a count of 0 under every filter, and the loops simply do not run. If the filter changes between the base class's `GetItemCount` and `LinkScrollItems` calls, the counts could differ. The comment now names that assumption, just as it already named the one about the mail list. `FilteredMails` builds a fresh list on each link. That is linear in the number of mails, which is the same order of work as the link loop itself.

The multi-select comments in the file are in Japanese, so I will add a matching short header for the filter members. The rest stays in the English comment style already used around the overrides. `Clear` keeps the filter. A refresh after the mail changes should not jump the player back to the full list.

Tests should pin down a few things. Under the default filter, every mail is counted, null included through `Matches`. `KindOf` follows the heart, permit request, message precedence. `CountMails` counts only matching kinds. `SetFilter` drops hidden checked mail and keeps visible checked mail. `Check` ignores hidden mail under a narrowing filter. `Matches` and the enum are public and static, so the filter rule can be tested with plain mail objects, the same way the comparer is tested. The view does not have to be built for that.

@@ -34,7 +34,18 @@
 		}
 	};
 
+	// 種類フィルタ（表示するメールの種類）
+	public enum MailFilter {
+		All,			// every mail
+		Heart,			// HeartMail only
+		PermitRequest,	// PermitRequestMail only
+		Message,		// MessageMail only
+	};
+
 	private MapController m_mapControler;
+
+	// The kind of mail currently listed; MailFilter.All lists everything.
+	private MailFilter m_filter = MailFilter.All;
 
 	// マルチ選択（選択マスク）のリソース確保用
 	Dictionary<Mail, bool> m_checkedMask = new Dictionary<Mail, bool>();
@@ -47,6 +58,32 @@
 	{
 		base.Init(scrollView, panel, grid, root);
 		m_mapControler = pMapControler;
+	}
+
+	// 種類フィルタ取得
+	public MailFilter Filter {
+		get { return m_filter; }
+	}
+
+	/// <summary>
+	/// Changes which kind of mail is listed. The list picks the filter up on its next refresh
+	/// (GetItemCount / LinkScrollItems). Checked mail the new filter hides is unchecked at once,
+	/// so CheckedMails never returns mail the user cannot see.
+	/// </summary>
+	public void SetFilter(MailFilter filter){
+		if (m_filter == filter)
+			return;
+		m_filter = filter;
+
+		// Collected first, because the mask cannot change while its keys are enumerated.
+		List<Mail> hidden = new List<Mail>();
+		foreach (Mail mail in m_checkedMask.Keys) {
+			if (!Matches (mail, m_filter))
+				hidden.Add (mail);
+		}
+		foreach (Mail mail in hidden) {
+			m_checkedMask.Remove (mail);
+		}
 	}
 
 	public override void Clear()
@@ -124,13 +161,13 @@
 
 	protected override void LinkScrollItems()
 	{
-		var list = Model.userInfo.Mails;
+		var list = FilteredMails();
 
 		for (int i = 0; i < Items.Count; ++i)
 		{
 			var item = Items[i] as ScrollItem;
-			// Assumes Inbox has at least Items.Count entries, which holds when it is unchanged
-			// since GetItemCount.
+			// Assumes the filtered list has at least Items.Count entries, which holds when the
+			// mail and the filter are unchanged since GetItemCount.
 			if(item != null)
 				item.Mail = list[i];
 		}
@@ -143,8 +180,47 @@
 
 	protected override int GetItemCount()
 	{
-		var list = Model.userInfo.Mails;
-		return list.Count;
+		return CountMails(m_filter);
+	}
+
+	// 種類フィルタ判定
+	// The kind a mail is listed as, tested in the same order as ConfigureCell.
+	// Mail of no known kind is only listed under MailFilter.All.
+	static MailFilter KindOf(Mail mail){
+		if (mail is HeartMail)
+			return MailFilter.Heart;
+		if (mail is PermitRequestMail)
+			return MailFilter.PermitRequest;
+		if (mail is MessageMail)
+			return MailFilter.Message;
+		return MailFilter.All;
+	}
+
+	public static bool Matches(Mail mail, MailFilter filter){
+		// MailFilter.All lists every entry unchanged, as the list did before filtering.
+		if (filter == MailFilter.All)
+			return true;
+		return mail != null && KindOf (mail) == filter;
+	}
+
+	// Number of mails of the given kind, whatever the current filter is.
+	public int CountMails(MailFilter filter){
+		int count = 0;
+		foreach (Mail mail in Model.userInfo.Mails) {
+			if (Matches (mail, filter))
+				++count;
+		}
+		return count;
+	}
+
+	// The mails the current filter lists, in model order.
+	private List<Mail> FilteredMails(){
+		List<Mail> result = new List<Mail>();
+		foreach (Mail mail in Model.userInfo.Mails) {
+			if (Matches (mail, m_filter))
+				result.Add (mail);
+		}
+		return result;
 	}
 
 	//マルチ選択（選択マスク）取得
@@ -156,7 +232,7 @@
 	// マルチ選択（選択マスク）操作
 	public void CheckAll(){
 		// Updates the visible cells directly, because ConfigureCell only runs on refresh or
-		// scroll.
+		// scroll. Items only holds mail the current filter lists, so hidden mail stays unchecked.
 		foreach (ScrollItem item in Items) {
 			UITicketListCustomCell cell = item.CellCustomComponent as UITicketListCustomCell;
 			if(cell != null){
@@ -181,6 +257,9 @@
 			return;
 
 		if (_check) {
+			// Mail hidden by the current filter cannot be checked.
+			if (!Matches (_mail, m_filter))
+				return;
 			// A mail that is already checked stays a single entry.
 			m_checkedMask.AddIfNotExist (_mail, true);
 		} else {
